Loading a malformed WAVE file for audio upload can hang the program or crash it. It depends on the size written in one of the file's chunk headers. Files saved by streaming recorders, which leave the size as 0xFFFFFFFF, send no audio at all. Chunk sizes that run past the end of the file should stop at the end instead.

ReadWave walks the RIFF chunks from offset 12. For each one it reads a signed 32-bit size with BitConverter.ToInt32. It returns the "data" chunk's bytes, and otherwise moves pos forward by 8 + size + (size & 1). Nothing checks that size against what is actually left in the file. A size field of 0xFFFFFFF8 reads as -8, so pos does not move and the while loop never ends. The caller is the audio upload code, probably on the UI thread, so the program freezes. A size such as 0x7FFFFFF0 makes pos overflow to a negative number. The next BitConverter.ToInt32 then throws ArgumentOutOfRangeException, which nothing here catches. A "data" chunk sized 0xFFFFFFFF, which is common for recorders that stream and never patch the header, gives Take(-1). That is an empty array, so nothing is sent.

I could reject such files outright. But the method already falls back to the whole file when there is no usable "data" chunk. The right reading of an oversized or unknown size is "to the end of the file". So I clamp the size once, right after reading it. Any value below zero or above rest, where rest is file.Length - pos - 8, becomes rest. That one rule fixes all three cases. The "data" chunk then yields everything after its header. Any other chunk advances pos to file.Length or one past it, so the loop ends and the whole file is returned, as it is today when no "data" chunk is found. The advance is always at least 8, so the loop can no longer stall.

Some examples, for a 1044-byte file. A "data" chunk at pos 36 with size 0xFFFFFFFF returns an empty array today. It will return 1000 bytes, since 1044 - 36 - 8 = 1000. A "LIST" chunk at pos 12 with size -8 loops forever today. It will be clamped to 1024, and the method returns the whole 1044-byte file. Well-formed files are unaffected: their sizes fit within rest and stay unchanged. Files that are not WAVE still come back whole.

A test should cover each of these: a negative size on a non-data chunk, an overflowing positive size, a 0xFFFFFFFF data size, and a normal file with an odd-sized padded chunk before "data". The doc comment also needs to say how sizes past the end are treated.

@@ -490,7 +490,9 @@
 
         /// <summary>
         /// The bytes to send from an audio file: the samples of a WAVE file's "data" chunk, or
-        /// the whole file when it is not a WAVE file.
+        /// the whole file when it is not a WAVE file or has no "data" chunk. A chunk size that
+        /// runs past the end of the file (such as 0xFFFFFFFF, left by recorders that stream)
+        /// stops at the end of the file.
         /// </summary>
         private byte[] ReadWave(string path)
         {
@@ -511,6 +513,13 @@
                 while (pos + 8 <= file.Length)
                 {
                     int size = BitConverter.ToInt32(file, pos + 4);
+                    int rest = file.Length - pos - 8;
+                    // A size past the end of the file, or above int.MaxValue (read as negative),
+                    // is cut at the end, so that the walk always moves on and stays in the file.
+                    if (size < 0 || size > rest)
+                    {
+                        size = rest;
+                    }
                     if (Encoding.ASCII.GetString(file, pos, 4) == "data")
                     {
                         return file.Skip(pos + 8).Take(size).ToArray();
